Server text with spaces around its separators is parsed badly: "server :443" gives a host name ending in a space, and "[::1] :8080" is rejected. Spaces before the port colon or just inside the IPv6 brackets should be ignored, so hand-typed addresses give a usable host.

In the single-colon path, `hp.Host` is everything before the colon, taken as it stands. For "server :443" that is "server " with a trailing space, while the port substring is ":443" and parses normally. Nothing fails at this point, so the bad name travels on. The license install form copies `Host` straight into its `HostName`, and a name with a trailing space will probably fail later as an unknown host, far from the real cause.

The bracketed path has the same weakness in two forms. The host is cut from between the brackets untrimmed, so "[ ::1 ]:8080" gives " ::1 " instead of "::1". The remainder after the closing bracket goes to `GetPort` unchanged, and `GetPort` requires the colon first. For "[::1] :8080" it receives " :8080" and throws, although the address and port are both clear. With the whitespace dropped, these inputs give host "::1" and port 8080, and "server :443" gives host "server" and port 443.

I trim at the points where the text is split. Removing every space from the combined string up front would be shorter, but it would turn "my server:443" into "myserver:443" and hide a typing mistake behind a different name. Trimming in the install form would leave the bracketed exception in place and would not help any other caller. In the single-colon path `TrimEnd` is enough, because the combined text is probably already trimmed at its outer ends.

Text without such spaces parses as before. "[ ]:80" now gives an empty host instead of a single space, and neither is usable. Text such as "[::1] x" still has no colon where one is required, so it still throws, though the message probably quotes the remainder without its leading space. Tests should pin down "server :443", "[::1] :8080" and "[ ::1 ]:8080", along with "my server:443" keeping its inner space and "[::1] x" still throwing.

@@ -116,7 +116,10 @@
             }
             // The port substring keeps its colon because GetPort requires it. "host:443" gives
             // host "host" and port 443, and "host:" makes GetPort throw.
-            hp.Host = combined.Substring(0, idx);
+            // Whitespace before the colon is not part of the host name, so "host :443" also gives
+            // host "host". Whitespace inside the name stays, because removing it would silently
+            // produce a different name.
+            hp.Host = combined.Substring(0, idx).TrimEnd();
             hp.Port = GetPort(combined.Substring(idx));
         }
         return hp;
@@ -137,8 +140,12 @@
         {
             // "[::1]:8080" gives host "::1" and port 8080. "[::1]" leaves an empty remainder, so
             // the port is null.
-            var host = combined.Substring(1, firstClosing - 1);
-            var port = GetPort(combined.Substring(firstClosing + 1));
+            // Whitespace just inside the brackets is not part of the address, and whitespace
+            // between ']' and ':' would make GetPort miss the colon. Both are dropped, so
+            // "[ ::1 ] :8080" gives the same result as "[::1]:8080".
+            var host = combined.Substring(1, firstClosing - 1).Trim();
+            var remainder = combined.Substring(firstClosing + 1).TrimStart();
+            var port = GetPort(remainder);
             var hp = new HostAndPort(host, port);
             return hp;
         }
